A row in the saved pressure switch test list goes stale once it is on screen. If its name, operator or execution time changes after the row is built, a bound view is not told, because only the checkbox raises a change notification. The execution time is worse: new ticks leave the old formatted text in place, so one row carries two different times. Displayed values should refresh when they change, and setting the ticks should always bring the matching text, replacing whatever text was there. Text set on its own afterwards must still be accepted, and freshly parsed rows must look as they do today.

The row derives from ObservableObject, so anyone using it can reasonably expect a bound view to follow its values. In the present code Name, Operator, ExecuteDateTimeTicks and ExecuteDateTime are all plain auto-properties. Assigning to them stores the value and raises nothing. The opening comment says as much, since it mentions only IsChecked raising notifications. As long as a row is filled once and never touched again, nobody notices. As soon as something updates a row that is already displayed, the screen keeps the old value.

The second half of the problem is the pair of time properties. Parse copies the ticks and then separately formats the same ticks into ExecuteDateTime, with a comment saying that this keeps the two fields consistent. That holds only at the moment Parse runs. Both properties have public setters and neither knows about the other, so the consistency is a habit of one method and not a property of the row. Any later assignment to ExecuteDateTimeTicks breaks it silently.

A concrete case: a record with Name "A" and ticks 637450560000000000, midnight on 1 January 2021, is parsed into a row. Later the name becomes "B" and the ticks become 637451424000000000, one day on. With the present lines the row holds "B" and the new ticks, ExecuteDateTime still holds the text formatted for the first value, and PropertyChanged never fires. With the new lines, PropertyChanged fires for Name, for ExecuteDateTimeTicks and, as the formatted text differs, for ExecuteDateTime, which now holds whatever DateTimeHelper.Format_Local_WithoutSecond returns for the second value.

For the notifications I follow the pattern IsChecked presumably already uses, a backing field plus SetProperty, which the base class supplies. Name and Operator need nothing more than that. I leave ID as it is: it identifies the saved test and is not something that should change under a displayed row, so giving it a notification would suggest an update that makes no sense.

For the time I put the formatting in the ExecuteDateTimeTicks setter. The tempting alternative is to make ExecuteDateTime a computed, read-only property, which would rule out disagreement completely. But it has a public setter today, and other code may well assign it, for example in an object initializer; removing the setter would stop such code from compiling. So the text stays settable, and the ticks take the lead: assigning them rewrites the text, while assigning the text alone leaves the ticks untouched. One difference a caller could notice is the order. Setting a custom text and then the ticks now ends with the formatted text, while ticks followed by text still keeps the custom one.

There is a trap with zero. SetProperty returns false when the new value equals the old one, and a new row starts with ticks of 0. If I formatted only when SetProperty reported a change, a record with ticks 0 would leave ExecuteDateTime null, whereas Parse today passes 0 to the formatter and stores its result. So the setter assigns the text every time, whatever SetProperty returns. This costs no spurious notification, because the ExecuteDateTime setter goes through SetProperty itself and stays quiet when the text is unchanged. Two times within the same minute will therefore probably notify for the ticks only.

The order inside the setter matters too. I format first, into a local, and only then store the ticks and the text. If the helper rejects a value, the exception leaves the setter before either field has moved, and the row keeps its previous matching pair. Inside Parse such an exception is still caught and still produces null, as it does today. Code that assigns ticks directly could now see that exception where a plain auto-property would have accepted anything; whether the helper throws for out-of-range ticks still has to be checked, but a time that cannot be formatted has no sensible text to show anyway.

Parse then no longer needs its own formatting call, since assigning the ticks fills both properties. Keeping it would format twice for the same result and leave two places that decide how the time reads. The comment there has to say where the text now comes from, and the opening comment has to stop singling out IsChecked.

Tests should pin down that changing Name and Operator each raises PropertyChanged once with the right property name, and that repeating the same value raises nothing. For the time, they should compare ExecuteDateTime with the helper's result after Parse, after a later change of ticks, and for ticks of 0. One more should set the text after the ticks and confirm that it is kept and the ticks do not move.

@@ -1,7 +1,8 @@
 /*
- * Lightweight row for listing saved pressure switch tests, with IsChecked raising change
- * notifications for selection. Parse builds a row from a database summary record and formats the
- * ticks as local time without seconds. GetDBTestSimpleInfo builds that summary record from save
+ * Lightweight row for listing saved pressure switch tests. IsChecked and the displayed values
+ * raise change notifications, and setting the ticks also formats them as local time without
+ * seconds. Parse builds a row from a database summary record.
+ * GetDBTestSimpleInfo builds that summary record from save
  * info, including Model and SN, which the row itself does not keep. Both return null if anything
  * throws, such as a null argument.
  */
@@ -14,19 +15,46 @@
     {
         public string ID { get; set; }
 
-        public string Name { get; set; }
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { SetProperty(ref _Name, value); }
+        }
 
+        private string _Operator;
         /// <summary>
         /// 执行人
         /// </summary>
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get { return _Operator; }
+            set { SetProperty(ref _Operator, value); }
+        }
 
+        private long _ExecuteDateTimeTicks;
         /// <summary>
         /// The raw ticks are kept alongside the formatted ExecuteDateTime text.
+        /// Setting them always replaces that text, even when the ticks are unchanged.
         /// </summary>
-        public long ExecuteDateTimeTicks { get; set; }
+        public long ExecuteDateTimeTicks
+        {
+            get { return _ExecuteDateTimeTicks; }
+            set
+            {
+                // Format first, so that a value that cannot be formatted changes neither field.
+                string text = DateTimeHelper.Format_Local_WithoutSecond(value);
+                SetProperty(ref _ExecuteDateTimeTicks, value);
+                ExecuteDateTime = text;
+            }
+        }
 
-        public string ExecuteDateTime { get; set; }
+        private string _ExecuteDateTime;
+        public string ExecuteDateTime
+        {
+            get { return _ExecuteDateTime; }
+            set { SetProperty(ref _ExecuteDateTime, value); }
+        }
 
         private bool _IsChecked = false;
         public bool IsChecked
@@ -43,10 +71,8 @@
                 testSimpleInfo.ID = dbTestSimpleInfo.ID;
                 testSimpleInfo.Name = dbTestSimpleInfo.Name;
                 testSimpleInfo.Operator = dbTestSimpleInfo.Operator;
+                // Setting the ticks also fills in the ExecuteDateTime display text.
                 testSimpleInfo.ExecuteDateTimeTicks = dbTestSimpleInfo.ExecuteDateTimeTicks;
-                // The display text is derived from the same ticks copied above, so the two fields
-                // stay consistent.
-                testSimpleInfo.ExecuteDateTime = DateTimeHelper.Format_Local_WithoutSecond(dbTestSimpleInfo.ExecuteDateTimeTicks);
                 return testSimpleInfo;
             }
             catch
